The sparkline always stretches to its own lowest and highest reading, so a month-to-month wobble of a few tenths fills the same height as a swing across most of the scale. Trends shown near each other cannot be compared by eye. A page should be able to state the low end of the scale, the high end, or both, and have the line drawn against that. A reading beyond a stated end must still be drawn inside the view. Changing either end should repaint, and a sparkline given neither must look exactly as it does today.

The vertical scale comes entirely from the data. Draw takes the known readings, sets min to the lowest and max to the highest, and Y maps the lowest to the bottom inset and the highest to the top inset. That makes the shape of one trend easy to read, but the height carries no meaning from one sparkline to the next.

Take a rect 40 units high with its top at 0, which leaves 28 units between the insets. Readings that run from 6.1 to 6.4 put 6.1 at 34 and 6.4 at 6, the full travel. Readings that run from 2 to 9 put 2 at 34 and 9 at 6, the same travel. A steady trend and a dramatic one come out equally steep, and nothing in the picture tells them apart.

The control cannot guess the right scale, because it receives only numbers and does not know what range they belong to. The caller does. So I want two optional values, Minimum and Maximum, as bindable properties beside Points and Selected. Those names follow the platform's own range controls, and they stay clear of the Scale members that every visual element already has for transforms. Each is a nullable double with null as its default, because null says "not stated" cleanly, while any number used as a marker could be a genuine bound.

The main decision is what a bound does when a reading lies beyond it. A hard bound would either push the point outside the insets or need clamping in Y, and a clamped point shows a value that the trend does not have. I prefer the bound to widen the range and never narrow it: min starts at the lowest reading and drops to Minimum only if Minimum is lower, and max works the same way upwards. Y then needs no new arithmetic, since every reading is still between min and max.

With Minimum at 0 and Maximum at 10 on the same 40-unit rect, 6.1 lands at 16.92 and 6.4 at 16.08, a nearly level line, which is what those readings deserve. The readings 2 and 9 land at 28.4 and 8.8, which is plainly a swing. If a reading of 11 turns up under that Maximum, max stays at 11 and the point sits at 6, on the top inset. The cost is that this one sparkline no longer shares its scale with the others, and I think that is better than misplacing a reading.

Flat lines need some thought. Today max == min sends every unchanged trend to the middle, so 3, 3, 3 sits at 20. Under a 0 to 10 scale max and min differ, the ordinary branch applies, and the line sits at 25.6, its true height. That is the behaviour I want once a scale is stated. The mid-line branch still has to stay, because a flat trend with no bound beyond it would otherwise divide by zero. The comment above Y describes every flat line as sitting in the middle, so its wording has to become narrower.

The widening rule also settles the awkward inputs. One bound alone works, because the two comparisons are independent. A Minimum above the lowest reading does nothing. A pair given the wrong way round, say Minimum 10 and Maximum 0 with readings from 4 to 6, leaves the range at 4 to 6, so the drawing falls back to the automatic scale and is not flipped. NaN compares false and is ignored too. An infinite bound would pass the comparison and leave no usable heights, so the property descriptions should ask for a finite number; I do not think it merits its own branch.

Existing use is safe. The season review views bind Points and Selected and nothing else, so both new values stay null there, neither comparison matches, and min and max are what they are now. Whether those views should later state a scale is a separate question that depends on the range their numbers have, which still has to be checked with whoever owns those pages.

Repainting needs no new mechanism. Both properties can use the same Redraw callback as the existing ones, so a binding that delivers a new bound invalidates the view. The comment on Redraw names only Points and Selected, so it has to cover the bounds as well. The class summary should also say how the height is chosen, because that is now something a caller can influence.

A test can call Draw with a recording canvas and a fixed rect. It should pin the positions for 6.1 and 6.4 with no bounds and with 0 and 10, a reading of 11 staying at the top inset, a flat trend in the middle without bounds and at its own height with them, each bound on its own, and the reversed pair matching the automatic result.

@@ -8,6 +8,8 @@
 
 /// <summary>
 /// A small trend line: one point per gauge month, left to right. A null point is a gap (no reading, so the line is broken across it).
+/// The height runs from the lowest reading to the highest. Set Minimum and Maximum to widen it to a
+/// known scale, so that several trends can be compared by eye.
 /// </summary>
 public sealed class SparklineView : GraphicsView, IDrawable
 {
@@ -19,6 +21,22 @@
     /// <summary>The point to emphasise - the one the panel above is showing; -1 for none.</summary>
     public static readonly BindableProperty SelectedProperty = BindableProperty.Create(
         nameof(Selected), typeof(int), typeof(SparklineView), -1,
+        BindingMode.OneWay, propertyChanged: Redraw);
+
+    /// <summary>
+    /// The low end of the vertical scale, a finite number; null to use the lowest reading.
+    /// A reading below it extends the scale down, so no point falls outside the view.
+    /// </summary>
+    public static readonly BindableProperty MinimumProperty = BindableProperty.Create(
+        nameof(Minimum), typeof(double?), typeof(SparklineView), null,
+        BindingMode.OneWay, propertyChanged: Redraw);
+
+    /// <summary>
+    /// The high end of the vertical scale, a finite number; null to use the highest reading.
+    /// A reading above it extends the scale up, so no point falls outside the view.
+    /// </summary>
+    public static readonly BindableProperty MaximumProperty = BindableProperty.Create(
+        nameof(Maximum), typeof(double?), typeof(SparklineView), null,
         BindingMode.OneWay, propertyChanged: Redraw);
 
     public SparklineView()
@@ -41,8 +59,20 @@
         set => SetValue(SelectedProperty, value);
     }
 
+    public double? Minimum
+    {
+        get => (double?)GetValue(MinimumProperty);
+        set => SetValue(MinimumProperty, value);
+    }
+
+    public double? Maximum
+    {
+        get => (double?)GetValue(MaximumProperty);
+        set => SetValue(MaximumProperty, value);
+    }
+
     /// <summary>
-    /// Changes to Points or Selected both repaint. Only a new value counts, so changing the items
+    /// Changes to Points, Selected, Minimum or Maximum all repaint. Only a new value counts, so changing the items
     /// of a list already bound does not repaint.
     /// </summary>
     private static void Redraw(BindableObject bindable, object oldValue, object newValue) =>
@@ -60,16 +90,23 @@
         // With no reading there is no min or max. Both cases leave only the baseline.
         if (points == null || points.Count < 2 || points.All(p => !p.HasValue)) return;
 
-        // Gaps drop out here, so min and max come from real readings only. The check above
+        // Gaps drop out here, so min and max start from real readings only. The check above
         // guarantees at least one.
         var known = points.OfType<double>().ToList();
         var min = known.Min();
         var max = known.Max();
 
+        // A bound only ever widens the range, so every reading stays between min and max. A bound
+        // inside the range, or a pair given the wrong way round, changes nothing.
+        if (Minimum is { } low && low < min) min = low;
+        if (Maximum is { } high && high > max) max = high;
+
         // Points span the width inside a 6-unit inset on each side. With a width of 112 and 5
         // points, each step is (112 - 12) / 4 = 25.
         float X(int i) => rect.Left + 6f + i * (rect.Width - 12f) / (points.Count - 1);
-        // A flat line (one reading, or an unchanged rating) sits on the mid-line rather than dividing by zero.
+        // A flat line (one reading, or an unchanged rating) with no bound beyond it sits on the mid-line
+        // rather than dividing by zero. With a bound beyond it, it sits at its own height on the scale:
+        // on a scale of 0 to 10 and a height of 40, a steady 3 is at 6 + 0.7 * 28 = 25.6.
         float Y(double v) => max == min
             ? rect.Center.Y
             : rect.Top + 6f + (float)((1 - (v - min) / (max - min)) * (rect.Height - 12f));
